The views NewOrSecondGroupContributions and SecondEnrolmentContributions each declare the same three figures: pensionable earnings, employer contribution and member contribution. Nothing ties the two sets together, so a change to one can miss the other, and code that handles these figures has to be written once per type. Please declare the figures in a single place. Both types must keep their names, attributes, members and member order, so that existing implementations and COM clients carry on as they are. It is fine if the type library gains one more visible type, and if reflection reports the figures as inherited.

NewOrSecondGroupContributions and SecondEnrolmentContributions are the same class under two names. Each declares PensionableEarnings, EmployerContribution and MemberContribution, all abstract doubles with a getter and a setter, in the same order and under the same three attributes. The two sets agree only because somebody typed them alike. If one figure is renamed or its type changes in one class, the compiler has nothing to say about the other, and any helper that works on these figures needs one version per type.

I want to put the three properties in an abstract class, ContributionFigures, and let both views derive from it. The two views stay as separate types, because their names carry the meaning: one describes a new or second group, the other a second enrolment. Other code probably has properties typed as each of them, and COM clients see each name as its own class interface. Merging them into one type would break that for no gain.

Two other shapes come to mind. An interface with the three properties would give helpers a common type, but an abstract class that implements an interface must still mention each member, so the repeated lines would remain. Deriving SecondEnrolmentContributions from NewOrSecondGroupContributions would save the lines, but it would claim that a second enrolment is a kind of group contribution, and a method taking the group type would silently accept the enrolment one. A neutral parent avoids both.

For implementers nothing changes in source. A concrete class that writes public override double PensionableEarnings overrides an inherited abstract member just as it overrides one declared in its direct base. Already compiled callers should be fine too, since a reference to the property accessor on the derived type is resolved up through its bases. The three members stay abstract, so a concrete class that forgets one still fails to compile.

The attributes need more care than the members. Serializable is not inherited, and the runtime refuses to serialize an object if any type in its base chain lacks it. Both views carry it today, so ContributionFigures has to carry it as well, or implementations that serialize now would start to throw. The new class holds no fields, so it adds no data to what an implementation writes.

ComVisible matters for a similar reason. The views expose an AutoDual class interface, and the runtime does not hand out a class interface for a type that has a base hidden from COM. So the shared class must be visible, which is why one more type turns up in the type library. I give it AutoDual like its neighbours, and both derived views keep their own copies of all three attributes, since none of them passes down. The header comment already makes this point about Serializable on implementations, so I extend it to views that derive from other views.

AutoDual also makes member order part of the contract, because early-bound clients call by position. The class interface includes inherited members ahead of a type's own, and the two views declare nothing of their own beyond the three figures. With the order in ContributionFigures kept as earnings, employer, member, each view's interface should come out with the same sequence as today. I note this in the comment on the shared class, because someone tidying the properties alphabetically would otherwise move slots in two interfaces at once. It still has to be confirmed by comparing type libraries from before and after, including the generated interface identifiers.

As an example, take an implementation of SecondEnrolmentContributions with earnings of 1000.0, an employer contribution of 30.0 and a member contribution of 50.0. Under the present lines, reading the three properties through the view gives 1000.0, 30.0 and 50.0, and it gives the same under the new ones. What differs is a method that adds the two contributions: now it needs one overload for each view, while afterwards a single one taking ContributionFigures returns 80.0 for either.

One difference can be observed from managed code. Asking typeof(SecondEnrolmentContributions) for its public instance properties still returns the three, but asking for declared members only returns three now and none afterwards. Code that maps these views by reflection probably uses the ordinary lookup, which includes inherited properties, yet a quick search for a declared-only lookup is worthwhile. The same search should confirm that ContributionFigures is not already a name in this namespace.

A test should pin down that both views expose exactly the three double properties, readable and writable, and that both views and their shared parent are serializable and visible to COM. A small concrete implementation of each view, serialized and read back with distinct values in the three figures, would catch a lost attribute on the parent. The member order is best guarded by the type library comparison, since an ordinary managed test calls by name and would not notice a swap.

@@ -3,7 +3,9 @@
  * properties a concrete class overrides. Header, Detail and the response types compose the smaller
  * views into whole records. AutoDual makes COM generate a dual class interface, so clients can
  * bind to these members either early or late. Serializable on a base does not pass to its
- * implementations, so each implementing class must carry the attribute as well.
+ * implementations, so each implementing class must carry the attribute as well. ComVisible and
+ * ClassInterface do not pass down either, so a view that derives from another view repeats every
+ * attribute it needs.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,24 @@
         public abstract string PayGroupOrPayCode { get; set; }
     }
 
+    /// <summary>
+    /// The earnings and contribution figures common to NewOrSecondGroupContributions and
+    /// SecondEnrolmentContributions. It has to stay Serializable and ComVisible: a derived type
+    /// cannot be serialized, or hand out its class interface, when a base lacks them.
+    /// Early-bound COM clients call by position, so keep the members in this order.
+    /// </summary>
+    [Serializable]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [ComVisible(true)]
+    public abstract class ContributionFigures
+    {
+        public abstract double PensionableEarnings { get; set; }
+
+        public abstract double EmployerContribution { get; set; }
+
+        public abstract double MemberContribution { get; set; }
+    }
+
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -110,25 +130,17 @@
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
-    public abstract class NewOrSecondGroupContributions
-    {
-        public abstract double PensionableEarnings { get; set; }
-
-        public abstract double EmployerContribution { get; set; }
-
-        public abstract double MemberContribution { get; set; }
-    }
-
-    [Serializable]
-    [ClassInterface(ClassInterfaceType.AutoDual)]
-    [ComVisible(true)]
-    public abstract class SecondEnrolmentContributions
-    {
-        public abstract double PensionableEarnings { get; set; }
-
-        public abstract double EmployerContribution { get; set; }
-
-        public abstract double MemberContribution { get; set; }
+    public abstract class NewOrSecondGroupContributions : ContributionFigures
+    {
+        // The members are inherited; the separate type keeps its own name and class interface.
+    }
+
+    [Serializable]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [ComVisible(true)]
+    public abstract class SecondEnrolmentContributions : ContributionFigures
+    {
+        // The members are inherited; the separate type keeps its own name and class interface.
     }
 
     [ComVisible(true)]
